Resolving a single %expression% in template text is hard to follow. One method splits the expression, reads the names back through a stack, builds a format string, copies the data context, formats the value and applies the H/U encoding. A comment is needed just to explain which name ends up where. The fallback to the raw %...% text is also built inline in the copy loop.

I want each stage (reading the expression, choosing the row, formatting, encoding) to be separate and readable on its own. Every template must produce exactly the output it produces today.

Today `ExtractValue` does all the work for one `%...%` match in a single body. It splits on `&` to separate the options and on `:` to separate the format. It splits the name part on `.` into at most three pieces and pushes them onto a `Stack<string>`, so that popping yields column, then table, then data set. It then builds `"0" + Util.ConcatNE(":", format)`, copies the `DataContext`, and sets the non-empty names on the copy. Last, it formats `dr[column]` inside a try block and optionally HTML- or URL-encodes the result. The caller, `ExtractContents`, wraps the call in `Util.Coalesce` with the `%%`-to-`%` fallback spread over four lines in the middle of the copy loop.

None of this is wrong, but it is tangled. The stack is an indirect way of saying "the last piece is the column, the one before it is the table, the first of three is the data set", and it needs a comment to explain itself. The format string is assembled in two steps far from where it is used. The encoding choice is an if/else-if that reassigns `ret` in place. Anyone changing the expression syntax has to read through context handling and exception handling to find the parsing.

I will move the parsing into a small private nested type, `ValueExpression`. Its `Parse` method returns the column, table, data set, the complete composite format item and the encoding options. The same type gets `Select`, which returns the local copy of the context with the names applied, and `Encode`, which applies the H or U option. `ExtractValue` then reads as four steps: parse, select the row, check the column, format and encode. The loop in `ExtractContents` calls a short `ReplacementFor` helper that holds the coalesce with the literal fallback.

I prefer a nested type to a tuple of out parameters or a few more private methods on the fragment. The parsed pieces belong together, they have nothing to do with the fragment's text or indices, and keeping them private means nothing outside the class changes. `ReplacingFragment` keeps its constructor and overrides exactly as they are, so `TemplateFragment` still creates it with `(templateText, curIdx, length)` and gets the same written output.

The stack goes away in favour of direct indexing on the split result. Because the split is still limited to three parts, the mapping must stay identical. One piece gives only a column. Two pieces give table then column. Three give data set, table, column. Anything with more dots leaves the extra dots inside the last piece. So `column = names[names.Length - 1]`, `TableName = names.Length > 1 ? names[names.Length - 2] : null`, and `DataSetName = names.Length > 2 ? names[0] : null`. For `SYSTEM.VARS.RELNO` that gives RELNO, VARS, SYSTEM, as the old comment promised. For `A.B.C.D` the split yields `A`, `B`, `C.D`, so the column is `C.D` under both versions.

The format item is built as `"{0" + Util.ConcatNE(":", format) + "}"`. This is the same string the old `"{"+finalFormat+"}"` produced. The `:` split is kept exactly, including taking only `colAndFormat[1]`. So `NAME:dd:MM` still formats with `dd` alone. That is questionable, but changing it would alter output, and this is meant to be a pure restructuring. The encoding keeps its precedence: H is tested first, U only when H is absent, and with neither the value passes through unchanged. `&HU` therefore still HTML-encodes.

Exception behaviour also has to match. Originally only `string.Format` and the encoders ran inside the try block. Parsing and the context copy ran outside it. In the new shape `Parse` and `Select` are called before the try. Both `string.Format` and `Encode` are called inside it, so a bad format or a failing encoder still yields null and leaves the raw `%...%` text. The comment about swallowed exceptions stays true. The comment about applying names to a copy moves into `Select`, next to the code it describes. The stack comment is replaced by one saying that further dots stay in the column name.

Two worked examples. First, `%SYSTEM.VARS.RELNO:N2&H%` with a current row whose RELNO is 1234.5. Today that is column RELNO, table VARS, data set SYSTEM, format `{0:N2}`, and the result is `1,234.50` under an invariant-style culture, HTML-encoded to the same text. The new code parses into the same five values and writes the same string. Second, a bare `%%`. The group `dexp` is empty, so the column is the empty string and there are no names. The row probably lacks a column named "" and null comes back. `ReplacementFor` then sees a match value of `%%` and writes `%`, as the loop does now.

A test for this should pin the observable mapping rather than the internals. It should cover a one-, two- and three-part name resolving against a context with several tables, and a four-part name keeping `C.D` as the column. It should check `&H`, `&U` and `&HU`, and an unknown column producing the literal `%NAME%`. It should also check that a format string which makes `string.Format` throw still leaves the original text. Running the same templates through the fragment before and after the restructuring and comparing the output byte for byte would be the strongest check.

Nothing else in the class needs to move. The regex, the loop bounds and the trailing copy of the remaining text stay as they are. `Util` is reachable from the nested type through the namespace-level alias, and `System.Web.HttpUtility` is referenced the same fully qualified way it is now, so no new imports are needed.

@@ -35,10 +35,7 @@
             {
                 writer.Write(this.Text.Substring(curIdx, replaceMatch.Index - curIdx));
 
-                writer.Write(
-                    Util.Coalesce(
-                        this.ExtractValue(context, replaceMatch.Groups["dexp"].Value),
-                        (replaceMatch.Value == "%%" ? "%" : replaceMatch.Value)));
+                writer.Write(this.ReplacementFor(context, replaceMatch));
                 curIdx = replaceMatch.Index + replaceMatch.Length;
             }
 
@@ -46,32 +43,21 @@
                 writer.Write(this.Text.Substring(curIdx, stopIdx - curIdx));
         }
 
+        // The value for one %...% match, or the match text itself when no value can be produced;
+        // %% is written as a single %.
+        private string ReplacementFor(DataContext context, Match match)
+        {
+            return Util.Coalesce(
+                this.ExtractValue(context, match.Groups["dexp"].Value),
+                (match.Value == "%%" ? "%" : match.Value));
+        }
+
         private string ExtractValue(DataContext context, string expr)
         {
-            var temp = expr.Split('&');
-            var colAndFormat = temp[0].Split(':');
+            var expression = ValueExpression.Parse(expr);
 
-            string format = colAndFormat.Length > 1 ? colAndFormat[1] : string.Empty;
-            string customEncodingOptions = temp.Length > 1 ? temp[1] : string.Empty;
-
-            // Splitting into at most three parts and popping from a stack reads the names right to
-            // left: SYSTEM.VARS.RELNO gives column RELNO, table VARS and data set SYSTEM.
-            var stack = new Stack<string>(colAndFormat[0].Split(new char[] { '.' }, 3));
-
-            string column = stack.Pop();
-            string tableName = stack.Count > 0 ? stack.Pop() : null;
-            string dsName = stack.Count > 0 ? stack.Pop() : null;
-
-            string finalFormat = "0" + Util.ConcatNE(":", format);
-            // Names are applied to a copy so the outer context keeps its own selection.
-            var localDataContext = new DataContext(context);
-            if (!string.IsNullOrEmpty(dsName))
-                localDataContext.DataSetName = dsName;
-            if (!string.IsNullOrEmpty(tableName))
-                localDataContext.TableName = tableName;
-
-            var dr = localDataContext.CurrentDataRow;
-            if (dr == null || !dr.Table.Columns.Contains(column))
+            var dr = expression.Select(context).CurrentDataRow;
+            if (dr == null || !dr.Table.Columns.Contains(expression.Column))
                 return null;
 
             string ret;
@@ -79,16 +65,60 @@
             {
                 // Any exception while formatting or encoding is swallowed and yields null, which
                 // leaves the raw %...% text in the output.
-                ret = string.Format( "{"+finalFormat+"}", dr[column]);
-                if (customEncodingOptions.Contains("H"))
-                    ret = System.Web.HttpUtility.HtmlEncode(ret);
-                else if (customEncodingOptions.Contains("U"))
-                    ret = System.Web.HttpUtility.UrlEncode(ret);
+                ret = expression.Encode(string.Format(expression.FormatItem, dr[expression.Column]));
             }
             catch { ret = null; }
 
             return ret;
 
         }
+
+        // A parsed [dataset.][table.]column[:format][&options] expression.
+        private sealed class ValueExpression
+        {
+            public string DataSetName { get; private set; }
+            public string TableName { get; private set; }
+            public string Column { get; private set; }
+            public string FormatItem { get; private set; }
+            public string EncodingOptions { get; private set; }
+
+            public static ValueExpression Parse(string expr)
+            {
+                var temp = expr.Split('&');
+                var colAndFormat = temp[0].Split(':');
+                // At most three names, read right to left: SYSTEM.VARS.RELNO gives column RELNO,
+                // table VARS and data set SYSTEM. Any further dots stay part of the column name.
+                var names = colAndFormat[0].Split(new char[] { '.' }, 3);
+
+                return new ValueExpression
+                {
+                    Column = names[names.Length - 1],
+                    TableName = names.Length > 1 ? names[names.Length - 2] : null,
+                    DataSetName = names.Length > 2 ? names[0] : null,
+                    FormatItem = "{0" + Util.ConcatNE(":", colAndFormat.Length > 1 ? colAndFormat[1] : string.Empty) + "}",
+                    EncodingOptions = temp.Length > 1 ? temp[1] : string.Empty
+                };
+            }
+
+            public DataContext Select(DataContext context)
+            {
+                // Names are applied to a copy so the outer context keeps its own selection.
+                var localDataContext = new DataContext(context);
+                if (!string.IsNullOrEmpty(DataSetName))
+                    localDataContext.DataSetName = DataSetName;
+                if (!string.IsNullOrEmpty(TableName))
+                    localDataContext.TableName = TableName;
+                return localDataContext;
+            }
+
+            public string Encode(string value)
+            {
+                if (EncodingOptions.Contains("H"))
+                    return System.Web.HttpUtility.HtmlEncode(value);
+                if (EncodingOptions.Contains("U"))
+                    return System.Web.HttpUtility.UrlEncode(value);
+                return value;
+            }
+        }
     }
 }
